Scripts can only pause for a fixed number of seconds. After a press or a dice tap, the board and panels change over many frames, so a script must guess a wait long enough for every run. Too short a wait makes the next command fail ("not tappable now", "no object at"), and a generous one wastes time on every line. Scripts need a way to hold back the next command until something actually happens: an object appears or disappears, a dice or token becomes tappable, or a text shows up. It should give up after a timeout with a clear note rather than hang.

Today the only way a script can pace itself is "wait SECONDS". Run turns it into an absolute engine time, "wait 1.5" at engine time 3.0 returning 4.5. Main stores that in waitUntil and skips TryTake while Engine.time is below it. Frames keep stepping during the wait, so animations and coroutines advance, but the script has no idea what they are doing. The loop either sleeps or steps once per pass and then decides only by time.

That matters most on the board. Tap prints "! not tappable now" unless the first BoxCollider2D is enabled and the object is active in the hierarchy. Show prints the tap hints only while the dice or token colliders are enabled. So after a dice tap the script has to guess how long it takes before a token becomes tappable. Panels that open and close have the same problem. Need throws "no object at" when a path is not there yet.

What I want is a conditional wait with a deadline: a command "until" that holds back further commands while frames run, until a condition holds or a timeout passes. I see four conditions a script needs. "until PATH" waits for the object to exist and be active in the hierarchy. "until gone PATH" waits for it to be missing or inactive. "until tappable PATH" waits for the same test Tap makes. "until shown TEXT" waits for a text to appear anywhere in what "show" prints. The last one covers screens, panels, their texts, dice sprite names and token positions without a separate form for each.

The timeout is an optional leading number, "until 3 tappable Red/DiceHandller", defaulting to ten seconds. It goes first because paths and texts may contain spaces, just as tap takes the whole rest of the line. The number counts as a timeout only when something follows it, so "until 3" still means the object at path "3".

The time-based machinery already exists and I want to reuse it, not build a second loop. Run keeps returning a float, since Play.Run calls it and Main assigns it to waitUntil. For until, the return value becomes the deadline. The condition itself goes into a static Func<bool> with its text kept for the timeout note, because Run's signature cannot carry it. Another option would be to make Run return a richer object, but that would change a public method that other code relies on for one new verb. A static pending condition is also the natural shape here: the loop is single-threaded, and at most one wait is ever pending.

In Main, a pending condition is checked before the plain time test on every pass. The check runs inside Engine.Execute, like commands do, because Show and Scene.At probably expect the same engine context a command gets. When the condition holds, the condition and waitUntil are cleared and the loop falls through to TryTake in the same pass. When engine time reaches the deadline first, "! timed out: until ..." is printed with the original argument text, and the next command runs anyway. That matches how a failing command only prints a note and the loop goes on. If evaluating the condition throws, the message is printed in the same "! " form the command catch uses, with InnerException preferred, and the wait ends. One broken condition should not hang the script until the deadline, and it should not print a misleading timeout note on top.

Run clears any pending condition at its start, so only an until sets one. That keeps the rule in Main's comment intact: every command except "wait" and "until" returns 0, which lifts any earlier wait. It also means a test harness that calls Run directly cannot leave a stale condition behind for the next command. Until sets the condition only as its last step, after all argument checks. So an until that throws, say "until gone" with nothing after the keyword, leaves no wait: the lambda in Main never assigns waitUntil, and no condition is pending. I choose to throw for an empty keyword form. Otherwise "until gone" would quietly wait for an object literally named "gone" and time out ten seconds later, which hides the typo.

Tap's reachability test moves into a small Tappable helper, so "until tappable" and tap cannot drift apart. It is still the first BoxCollider2D, enabled, and active in the hierarchy. Tap keeps its message and its behaviour of sending OnMouseDown to every MonoBehaviour. The help text gains the new forms. Main's comment on the lambda and the comment on Run's final return are updated, since they currently say only "wait" returns a time.

An example. Take "until 2 tappable Red/DiceHandller" at engine time 3.0. Today it falls into the default branch, prints the command list, returns 0, and the next line runs at once. With the new lines, Until returns 5.0 and sets a condition that looks the path up through Scene.At, which presumably returns null for a missing path, and applies Tappable. Suppose the dice collider is enabled at engine time 3.4. The first pass after that finds the condition true, clears it, and takes the next command. If the collider never enables, the pass where Engine.time reaches 5.0 prints "! timed out: until 2 tappable Red/DiceHandller" and moves on. A second example: "until shown [panel] Settings" waits until Show's output contains that exact substring. Contains is ordinal, so case matters.

The edge cases I am choosing on purpose are these. A timeout of zero or less gives a deadline at or before the current time, so the condition is checked once and then either passes or times out on the same pass. "wait" behaves exactly as before, because it never sets a condition. At end of input, a pending until is still honoured, because the continue comes before TryTake and its IsCompleted check, as it does for wait today. "quit" cannot interrupt an until, because commands are not taken while one is pending. That is the same as with wait. Evaluating Show on every pass costs more than a time comparison, but it runs only while a "shown" wait is pending.

Tests should pin down several things. Run("until 2 tappable X") returns engine time plus 2, and Run("until X") returns engine time plus 10. "until gone", "until tappable" and "until shown" with nothing after the keyword throw an ArgumentException. A later Run of any command other than "wait" or "until" returns 0. Tap still prints "! not tappable now: NAME" for a disabled collider or an inactive object. Driving the timeout itself needs Main's loop, so that part is better covered by a script run through the host than by the Play helpers, which ignore the returned time.

@@ -17,6 +17,18 @@
     /// </summary>
     const float Frame = 0.02f;
 
+    /// <summary>
+    /// Condition set by "until": while it is set, Main holds back further commands until it holds
+    /// or engine time reaches the deadline that Run returned, whichever comes first.
+    /// </summary>
+    static Func<bool> condition;
+
+    /// <summary>The argument text of the pending "until", repeated in its timeout note.</summary>
+    static string conditionText;
+
+    /// <summary>Seconds an "until" waits when its line gives no timeout.</summary>
+    const float UntilTimeout = 10f;
+
     public static int Main(string[] args)
     {
         // Lines typed on standard input are queued by a background reader thread, so the frame
@@ -46,9 +58,23 @@
             float behind = (float)clock.Elapsed.TotalSeconds - Engine.time;
             if (behind >= Frame) Engine.Step(Frame);
             else Thread.Sleep(5);
+            // A pending "until" holds back further commands while frames keep running, until its
+            // condition holds or engine time reaches the deadline that Run returned. On the
+            // deadline a note is printed and the next command runs anyway; a condition that
+            // throws prints its message and ends the wait at once.
+            if (condition != null)
+            {
+                bool done = false;
+                try { Engine.Execute(() => done = condition()); }
+                catch (Exception e) { Console.Out.WriteLine("! " + (e.InnerException ?? e).Message); done = true; }
+                if (!done && Engine.time < waitUntil) continue;
+                if (!done) Console.Out.WriteLine("! timed out: until " + conditionText);
+                condition = null;
+                waitUntil = 0f;
+            }
             // A pending "wait" holds back further commands while frames keep running, until engine
             // time reaches the absolute time that Run returned.
-            if (Engine.time < waitUntil) continue;
+            else if (Engine.time < waitUntil) continue;
             // TryTake does not block, so frames keep stepping while the queue is empty.
             if (!commands.TryTake(out string command))
             {
@@ -62,8 +88,9 @@
             Console.Out.WriteLine("> " + command);
             // "quit" is handled here and never reaches Run.
             if (command.Trim() == "quit") break;
-            // The lambda assigns waitUntil, and every command except "wait" returns 0, which lifts
-            // any earlier wait. A failing command only prints its message and the loop goes on.
+            // The lambda assigns waitUntil, and every command except "wait" and "until" returns 0,
+            // which lifts any earlier wait. A failing command only prints its message and the loop
+            // goes on.
             // InnerException is preferred because methods run through MethodInfo.Invoke in Call
             // have their exceptions wrapped in a TargetInvocationException.
             try { Engine.Execute(() => waitUntil = Run(command.Trim())); }
@@ -79,6 +106,8 @@
     /// <summary>Runs one command; returns the engine time until which the next must wait.</summary>
     public static float Run(string command)
     {
+        // Any condition of an earlier "until" is dropped; only an "until" sets a new one.
+        condition = null;
         // The split yields at most three parts: the verb, the first argument, and the rest of the
         // line left unsplit. Example: "type Panel/InputField hello world" gives ["type",
         // "Panel/InputField", "hello world"], so typed text keeps its spaces.
@@ -92,6 +121,9 @@
         {
             // Returns an absolute engine time: "wait 1.5" at engine time 3.0 returns 4.5.
             case "wait": return Engine.time + float.Parse(rest, CultureInfo.InvariantCulture);
+            // Returns the absolute engine time at which the wait gives up; the condition itself is
+            // checked by Main on every pass.
+            case "until": return Until(rest);
             // Arguments are split on single spaces with no quoting, so no call argument can
             // contain a space.
             case "call": Call(words[1], words.Length > 2 ? words[2].Split(' ') : new string[0]); break;
@@ -115,10 +147,68 @@
             case "network": Application.internetReachability = rest == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable; break;
             case "push": Push(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)); break;
             case "show": Console.Out.Write(Show()); break;
-            default: Console.Out.WriteLine("! commands: call Type.Method [args], press PATH, type PATH TEXT, toggle PATH on|off, tap PATH, key NAME, network on|off, push KEY=VALUE..., wait SECONDS, show, quit"); break;
-        }
-        // Every command other than "wait" returns 0, which the caller uses to clear the wait.
+            default: Console.Out.WriteLine("! commands: call Type.Method [args], press PATH, type PATH TEXT, toggle PATH on|off, tap PATH, key NAME, network on|off, push KEY=VALUE..., wait SECONDS, until [SECONDS] PATH|gone PATH|tappable PATH|shown TEXT, show, quit"); break;
+        }
+        // Every command other than "wait" and "until" returns 0, which the caller uses to clear
+        // the wait.
         return 0f;
+    }
+
+    /// <summary>
+    /// Sets the condition of an "until" and returns the engine time at which Main stops waiting
+    /// for it. The forms are "until PATH" (the object exists and is active in the hierarchy),
+    /// "until gone PATH" (it is missing or inactive), "until tappable PATH" (a tap would reach it)
+    /// and "until shown TEXT" (the text occurs in what show prints). A leading number sets the
+    /// timeout in seconds: "until 3 tappable Red/DiceHandller" gives up after 3 seconds.
+    /// </summary>
+    static float Until(string spec)
+    {
+        string whole = spec;
+        float timeout = UntilTimeout;
+        string[] words = spec.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        // A number is a timeout only when something follows it, so "until 3" waits for an object
+        // at path "3".
+        if (words.Length == 2 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        {
+            timeout = seconds;
+            spec = words[1].Trim();
+            words = spec.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        }
+        if (words.Length == 0) throw new ArgumentException("until needs a condition");
+        string argument = words.Length > 1 ? words[1].Trim() : "";
+        string path = spec;
+        // A keyword with nothing after it is an error rather than a wait for an object named like
+        // the keyword, which could only time out.
+        if (argument == "" && (words[0] == "gone" || words[0] == "tappable" || words[0] == "shown"))
+            throw new ArgumentException("until " + words[0] + " needs " + (words[0] == "shown" ? "a text" : "a path"));
+        Func<bool> test;
+        switch (words[0])
+        {
+            case "gone":
+                test = () => { GameObject g = Scene.At(argument); return g == null || !g.activeInHierarchy; };
+                break;
+            case "tappable":
+                test = () => { GameObject g = Scene.At(argument); return g != null && Tappable(g); };
+                break;
+            // The text is matched against the same output that "show" prints, case-sensitively.
+            case "shown":
+                test = () => Show().Contains(argument);
+                break;
+            default:
+                test = () => { GameObject g = Scene.At(path); return g != null && g.activeInHierarchy; };
+                break;
+        }
+        // The condition is set last, so an "until" that throws leaves no wait behind.
+        condition = test;
+        conditionText = whole;
+        return Engine.time + timeout;
+    }
+
+    /// <summary>Whether a tap would reach the target: its first BoxCollider2D is enabled and it is active in the hierarchy.</summary>
+    static bool Tappable(GameObject target)
+    {
+        BoxCollider2D collider = target.GetComponents<BoxCollider2D>().FirstOrDefault();
+        return collider != null && collider.enabled && target.activeInHierarchy;
     }
 
     /// <summary>The device receives a push message with these data.</summary>
@@ -142,9 +232,9 @@
     public static void Tap(GameObject target)
     {
         // Only the first BoxCollider2D counts; the target must have it enabled and be active in
-        // the hierarchy, otherwise a note is printed and nothing is sent.
-        BoxCollider2D collider = target.GetComponents<BoxCollider2D>().FirstOrDefault();
-        if (collider == null || !collider.enabled || !target.activeInHierarchy) { Console.Out.WriteLine("! not tappable now: " + target.name); return; }
+        // the hierarchy (the test "until tappable" waits for), otherwise a note is printed and
+        // nothing is sent.
+        if (!Tappable(target)) { Console.Out.WriteLine("! not tappable now: " + target.name); return; }
         // OnMouseDown goes to every MonoBehaviour on the target, not only the first.
         foreach (MonoBehaviour mb in target.GetComponents<MonoBehaviour>()) Engine.Send(mb, "OnMouseDown");
     }
